The skin screen can show a plane's unlock requirement ("REACH LEVEL n", green when met and red when not), but bullet and map skins get nothing like it. They unlock at a fire speed level, yet the only way to learn about them is the list of skins that are already claimable. Players cannot see what a locked bullet or map needs, which skin the next speed level brings, or how many speed levels away it is. Please expose the same kind of condition text for bullet and map skins, plus the next upcoming speed-level skin and the distance to it.

The manager loads every skin from the config table into three dictionaries keyed by id: cannons, bullets and maps. It also tracks the unlocked ids. For planes it offers `GetPlaneUnlockCondition`, which returns two parallel lists: the condition texts and their colours. The only condition it produces is "REACH LEVEL " plus `UnlockLevel` when that level is above 1. It is coloured with `ConditionMetColor` or `ConditionUnmetColor`, depending on whether `GameLevel` has reached it.

Bullets and maps are handled another way. They carry a `FireSpeedLevel`, and the model comments say they become claimable once the player's speed level reaches it. The only public view of that is `ReadyUnlockSkinDic`. It returns the bullets and maps with a positive `FireSpeedLevel` that `CurSpeedLevel` has already reached and that are not yet in the unlocked list.

So a locked bullet whose level is still out of reach is invisible to the UI. No method says what it needs. Passing its id to `GetPlaneUnlockCondition` does not help: that method indexes `CannonConditionDic[id]` and throws `KeyNotFoundException` for any bullet or map id.

The gap comes from the plane path being the only one given condition text. The information is already there: `FireSpeedLevel` and `CurSpeedLevel` are what `ReadyUnlockSkinDic` compares. I want three things, all built on data the class already reads. The first is a condition list for any skin in the same two-list layout the plane method returns, so existing views can render it. The second is the next bullet or map the player will earn through speed levels. The third is how many speed levels remain until then.

For the condition list I add `GetSkinUnlockCondition(int id)`. It works on any id. It looks the model up through a new public `GetSkinCondition(int id)`, which tries the cannon, bullet and map dictionaries in that order. For an unknown id it throws `KeyNotFoundException`, like the plain dictionary indexers do now.

When the model's `Type` is "Cannon", the method returns `GetPlaneUnlockCondition(id)` unchanged, so planes keep exactly their current text. For bullets and maps with a positive `FireSpeedLevel`, it produces "REACH FIRE SPEED LEVEL " plus that level. The text is coloured by whether `CurSpeedLevel` is at least the level, which is the same `>=` comparison `ReadyUnlockSkinDic` uses. Skins with no speed level get two empty lists, just as a plane with `UnlockLevel` of 0 or 1 does today.

I considered adding separate bullet and map methods next to the plane one. A single id-based entry point fits better. Ids are already treated as one namespace: the unlocked list is one comma list of ids for all three types, and the default-unlocked computation runs over all skins together. A caller holding an id from that list should not have to know which dictionary it came from.

The colour logic now exists in two places, so I move the "add text, add met-or-unmet colour" pair into a private `AddCondition` helper. `GetPlaneUnlockCondition` calls it with the same text and the same `GameLevel >= UnlockLevel` test, so its output does not change. Only its body becomes shorter.

For the next skin I add `GetNextSpeedLevelSkin()`. It takes the bullets and maps with a positive `FireSpeedLevel` that is strictly above `CurSpeedLevel` and not yet unlocked. It orders them by `FireSpeedLevel`, then by `Order`, and returns the first, or null if there is none.

The strict `>` matters. Skins at or below the current level are already covered by `ReadyUnlockSkinDic` as claimable, and counting them again as "next" would show a reward the player already has waiting. Tie-breaking by `Order` follows the display order the scroll view probably uses for maps. `OrderBy` is stable, so with equal level and equal `Order` the bullets come before the maps, since bullets come first in the source sequence.

`GetSpeedLevelsToNextSkin()` returns the next skin's `FireSpeedLevel` minus `CurSpeedLevel`, or 0 when there is no next skin. Given the strict filter, a real next skin always yields at least 1, so 0 cannot be confused with "one level to go".

`ReadyUnlockSkinDic` and the new lookup both need "bullets and maps that unlock by speed level". I put that selection in a private `SpeedLevelSkins()`: the bullet values followed by the map values, filtered on `FireSpeedLevel > 0`. `ReadyUnlockSkinDic` then keeps only its reached-and-not-unlocked filter. The sequence still has bullets before maps, and the combined predicate is the same as before, so the dictionary it builds has the same entries in the same insertion order.

An example. Say the speed level is 3, bullet 201 needs speed level 5, map 301 needs 4, and neither is unlocked. Today `ReadyUnlockSkinDic` is empty, there is no way to ask about 201 or 301, and `GetPlaneUnlockCondition(201)` throws. With the new code, `GetSkinUnlockCondition(201)` gives the texts ["REACH FIRE SPEED LEVEL 5"] with the colours ["#FF5A5AFF"]. `GetNextSpeedLevelSkin()` returns map 301, and `GetSpeedLevelsToNextSkin()` returns 1.

A second example. Once the speed level reaches 4, map 301 moves into `ReadyUnlockSkinDic` as before. Its condition text turns "#7CE85AFF". The next skin becomes bullet 201, with 1 level to go.

Edge cases. An id that appears in no dictionary throws from `GetSkinCondition`, with a message naming the id. If an id were in more than one dictionary (the constructor does not forbid this), the cannon entry wins, which matches plane ids being the most common lookup. When every speed-level skin is unlocked or already reachable, `GetNextSpeedLevelSkin` returns null and the distance is 0. A skin that was bought with coins or diamonds but also has a speed level is skipped once it is in the unlocked list. The condition text itself does not look at the unlocked state; it reports only whether the level is met, as the plane method does.

Nothing else in the file needs to change. Stored prefs, the default-unlocked string and the existing public members keep their names and results. The class summary gets a sentence about the new condition and next-skin helpers.

Tests should pin down several things. `GetPlaneUnlockCondition` must return the same lists as before for levels above 1, equal to 1, and 0. `GetSkinUnlockCondition` must match it for plane ids and produce the speed-level text and colour for bullets and maps on both sides of the boundary, including equality counting as met. For `GetNextSpeedLevelSkin`, tests should check that it skips unlocked skins and skins at the current level, and that it breaks ties by `Order`. Finally, `ReadyUnlockSkinDic` must keep its contents.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Plane (cannon), bullet and map skins from the CNBSkinConfig table, and the ids the player has
     /// unlocked, kept in CNBPrefsHelper as a comma list. Skins with no price and no condition are
-    /// owned from the start.
+    /// owned from the start. Condition texts are available for every skin type, and the next bullet or
+    /// map earned through the fire speed level can be looked up ahead of time.
     /// </summary>
     public class CNBSkinManager : Singleton<CNBSkinManager>
     {
@@ -112,10 +113,29 @@
             {
                 int speedLevel = BelmeRixData.Instance.CurSpeedLevel;
                 List<int> unlocked = UnlockedSkinIdList;
-                return BulletConditionDic.Values.Concat(MapConditionDic.Values)
-                    .Where(m => m.FireSpeedLevel > 0 && speedLevel >= m.FireSpeedLevel && !unlocked.Contains(m.ID))
+                return SpeedLevelSkins()
+                    .Where(m => speedLevel >= m.FireSpeedLevel && !unlocked.Contains(m.ID))
                     .ToDictionary(m => m.ID);
             }
+        }
+
+        //射速等级尚未达到、最先可领取的子弹或地图,没有时为null
+        public SkinConditionModel GetNextSpeedLevelSkin()
+        {
+            int speedLevel = BelmeRixData.Instance.CurSpeedLevel;
+            List<int> unlocked = UnlockedSkinIdList;
+            return SpeedLevelSkins()
+                .Where(m => m.FireSpeedLevel > speedLevel && !unlocked.Contains(m.ID))
+                .OrderBy(m => m.FireSpeedLevel)
+                .ThenBy(m => m.Order)
+                .FirstOrDefault();
+        }
+
+        //距离下一个子弹或地图还差的射速等级,没有时为0
+        public int GetSpeedLevelsToNextSkin()
+        {
+            SkinConditionModel next = GetNextSpeedLevelSkin();
+            return next == null ? 0 : next.FireSpeedLevel - BelmeRixData.Instance.CurSpeedLevel;
         }
 
         public void AddUnlockedSkinName(int id)
@@ -164,8 +184,29 @@
             SkinConditionModel condition = CannonConditionDic[id];
             if (condition.UnlockLevel > 1)
             {
-                texts.Add("REACH LEVEL " + condition.UnlockLevel);
-                colors.Add(BelmeRixData.Instance.GameLevel >= condition.UnlockLevel ? ConditionMetColor : ConditionUnmetColor);
+                AddCondition(texts, colors, "REACH LEVEL " + condition.UnlockLevel,
+                             BelmeRixData.Instance.GameLevel >= condition.UnlockLevel);
+            }
+            return new List<List<string>> { texts, colors };
+        }
+
+        /// <summary>
+        /// Condition texts for any skin, in the same layout as GetPlaneUnlockCondition. Planes give their
+        /// level condition; bullets and maps give the fire speed level they need, if any.
+        /// </summary>
+        public List<List<string>> GetSkinUnlockCondition(int id)
+        {
+            SkinConditionModel condition = GetSkinCondition(id);
+            if (condition.Type == "Cannon")
+            {
+                return GetPlaneUnlockCondition(id);
+            }
+            List<string> texts = new List<string>();
+            List<string> colors = new List<string>();
+            if (condition.FireSpeedLevel > 0)
+            {
+                AddCondition(texts, colors, "REACH FIRE SPEED LEVEL " + condition.FireSpeedLevel,
+                             BelmeRixData.Instance.CurSpeedLevel >= condition.FireSpeedLevel);
             }
             return new List<List<string>> { texts, colors };
         }
@@ -185,6 +226,19 @@
             return descriptions;
         }
 
+        //按ID依次在飞机、子弹、地图中查找配置
+        public SkinConditionModel GetSkinCondition(int id)
+        {
+            SkinConditionModel condition;
+            if (CannonConditionDic.TryGetValue(id, out condition) ||
+                BulletConditionDic.TryGetValue(id, out condition) ||
+                MapConditionDic.TryGetValue(id, out condition))
+            {
+                return condition;
+            }
+            throw new KeyNotFoundException("No skin with id " + id);
+        }
+
         public bool BGIsBlack(int mapId)
         {
             return MapConditionDic[mapId].BGIsBlack;
@@ -200,5 +254,17 @@
         {
             return CannonConditionDic.Values.Concat(BulletConditionDic.Values).Concat(MapConditionDic.Values);
         }
+
+        //按射速等级解锁的子弹和地图
+        private IEnumerable<SkinConditionModel> SpeedLevelSkins()
+        {
+            return BulletConditionDic.Values.Concat(MapConditionDic.Values).Where(m => m.FireSpeedLevel > 0);
+        }
+
+        private static void AddCondition(List<string> texts, List<string> colors, string text, bool met)
+        {
+            texts.Add(text);
+            colors.Add(met ? ConditionMetColor : ConditionUnmetColor);
+        }
     }
 }
